The image preview shows a picture at one fixed size and does not respond to touch. The file is decoded at full resolution, yet small print or fine detail in a photo stays unreadable because nobody can get closer to it. Let the user pinch to enlarge the image, up to five times its normal size, and drag it with one finger while it is enlarged. It should never shrink below normal size or be dragged so far that its edge comes inside its usual area. After rotation the image may return to normal size. Existing launches must keep working unchanged.

Today the activity finds its image view, loads the file named by the extra, and does nothing more with it. It has no touch handling of its own: the class only extends AppCompatActivity and its one field is the image view. The comment in OnCreate says the whole file is decoded at full resolution, so for a large photo there is probably far more detail in memory than the popup can show at once. Both DeviceNameplateView and SiteDetailView start this screen through an intent they call zoomIntent, which suggests that getting a closer look is the whole point of opening it.

What I want is the usual pair of gestures: two fingers to enlarge, one finger to move around. The platform's ScaleGestureDetector already turns raw pointers into a scale factor, so I let the activity implement its listener interface and create the detector in OnCreate. For the drag, a remembered finger position and a flag are enough. A full gesture listener would bring taps, flings and long presses that nothing here needs.

There are two ways to enlarge the picture. One is to switch the image view to a matrix scale type and manage the matrix; that means reproducing whatever fitting the layout applies now, and I would have to check that layout first. The other is to set ScaleX, ScaleY and the translations on the view itself. That leaves the existing fit alone and treats it as size one, so I take the second. The view scales around its centre by default, which keeps the limits easy to work out.

The lifecycle needs care. OnPause disposes the managed wrapper of the image view, and the comment there says later code must look the view up again by id. If the gesture code used the image field, the first pinch after leaving the screen and returning would hit a disposed object. So both the drag and the pinch fetch the view by id each time. I also keep no separate zoom or offset fields: the current values are read from the view, so they cannot drift away from what is on screen.

That choice settles rotation too. The configuration change inflates the layout again and moves the drawable to a new view, and a new view starts at scale one with no translation. Zoom therefore falls back to normal size without any reset code. I think that is right, since an offset measured for the old popup shape means little in the new one. The comment in that method should say so, because otherwise the loss looks accidental.

Limits come from the view's size. At a given zoom the view overhangs its normal area by width times zoom minus one, halved, on each side, and the same holds for height. Clamping the translation to that keeps the edges from coming inside the normal area, and at zoom one the limit is zero, so a drag does nothing. When the zoom changes, I scale the translation by the same ratio so the spot in the middle stays in the middle.

Take a view 1000 pixels wide and a pinch reporting a factor of 2. At present the scale stays at 1 and nothing moves. With the change it becomes 2, and the horizontal limit is 500. Dragging a finger from x 300 to x 900 asks for 600 and gets 500. A further factor of 1.5 gives zoom 3 and a translation of 750, inside the new limit of 1000. From zoom 2, a factor of 4 would ask for 8 and stops at 5; a factor of 0.5 returns to 1 and the translation to 0.

The handover between gestures is the other trap. When one of two fingers lifts, the remaining one may be far from the position last recorded, and the picture would jump. I only move the image when the previous event was also a lone finger outside a pinch; the first move after a pinch just records the position. I intercept in DispatchTouchEvent and still call the base, so any control in the layout keeps receiving its touches.

A test on a device or emulator should pin down the cap at five, the floor at one, the clamped drag, no jump when a finger lifts, normal size after rotation, and above all a pinch after pausing and resuming. It still has to be checked how an enlarged image sits beside any other views in the layout. The intent extra is read as before, so the two callers need no change.

@@ -2,8 +2,10 @@
  * Plain AppCompat activity that shows one image file, named by the "deviceImage" intent extra, in
  * a popup-sized window. The window is sized before the content is set. Rotation repeats that
  * sizing and carries the displayed drawable over to the newly inflated image view. The image view
- * wrapper is disposed on each pause.
+ * wrapper is disposed on each pause. The image can be pinched larger and dragged around while it
+ * is enlarged.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -14,9 +16,16 @@
 namespace dorvefen.android.client.Views
 {
     [global::Android.App.Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, Theme = "@style/AppCompatTheme")]
-    public class ImagePreviewView : AppCompatActivity
+    public class ImagePreviewView : AppCompatActivity, ScaleGestureDetector.IOnScaleGestureListener
     {
+        // Largest enlargement, relative to the size the layout gives the image.
+        private const float MaxZoom = 5f;
+
         private ImageView image;
+        private ScaleGestureDetector pinchDetector;
+        // Position at the last touch event; a drag continues from it only while dragging is true.
+        private float lastX, lastY;
+        private bool dragging;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,6 +41,8 @@
 
             image = FindViewById<ImageView>(Resource.Id.imgPreviewDevice);
 
+            pinchDetector = new ScaleGestureDetector(this, this);
+
             if (!string.IsNullOrWhiteSpace(imagePath))
             {
                 // Decodes the whole file at full resolution. If the file cannot be decoded,
@@ -45,7 +56,8 @@
             base.OnConfigurationChanged(newConfig);
             // Recomputes the popup size for the new screen dimensions after rotation. The layout
             // is inflated again, so the shown image moves to the new image view (the old view is
-            // looked up again, as OnPause may have disposed its peer).
+            // looked up again, as OnPause may have disposed its peer). The new view starts at
+            // normal size, so a pinch zoom does not outlive the rotation.
             var drawable = FindViewById<ImageView>(Resource.Id.imgPreviewDevice).Drawable;
             ShowAsPopup(Resource.Layout.ImagePreviewView);
             image = FindViewById<ImageView>(Resource.Id.imgPreviewDevice);
@@ -70,6 +82,47 @@
             SetContentView(resId);
         }
 
+        // Sees every touch before the views do, and still passes each one on to them.
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            pinchDetector.OnTouchEvent(ev);
+            bool oneFinger = ev.PointerCount == 1 && !pinchDetector.IsInProgress;
+            if (oneFinger && dragging && ev.ActionMasked == MotionEventActions.Move)
+            {
+                var view = FindViewById<ImageView>(Resource.Id.imgPreviewDevice);
+                PlaceImage(view, view.ScaleX, view.TranslationX + ev.GetX() - lastX, view.TranslationY + ev.GetY() - lastY);
+            }
+            dragging = oneFinger;
+            lastX = ev.GetX();
+            lastY = ev.GetY();
+            return base.DispatchTouchEvent(ev);
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            var view = FindViewById<ImageView>(Resource.Id.imgPreviewDevice);
+            float zoom = Math.Max(1f, Math.Min(MaxZoom, view.ScaleX * detector.ScaleFactor));
+            // Scaling the offset too keeps the same spot of the image in the middle.
+            float ratio = zoom / view.ScaleX;
+            PlaceImage(view, zoom, view.TranslationX * ratio, view.TranslationY * ratio);
+            return true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector) => true;
+
+        public void OnScaleEnd(ScaleGestureDetector detector) { }
+
+        // Limits the offset so that the enlarged view always covers its normal area.
+        private static void PlaceImage(ImageView view, float zoom, float x, float y)
+        {
+            float maxX = view.Width * (zoom - 1f) / 2f;
+            float maxY = view.Height * (zoom - 1f) / 2f;
+            view.ScaleX = zoom;
+            view.ScaleY = zoom;
+            view.TranslationX = Math.Max(-maxX, Math.Min(maxX, x));
+            view.TranslationY = Math.Max(-maxY, Math.Min(maxY, y));
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
